Loading the user settings from a configuration file that is damaged or incomplete reports failure but still changes some of the settings. Whatever comes before the bad value takes effect, the rest keeps its old value, and nothing that listens for settings changes is told. The program is then left in a mixture nobody chose.

A configuration that cannot be read in full should leave every current setting exactly as it was, and still report failure without raising an exception. A complete, valid file must load as it does today, with one change notification. The file format must stay the same.

readCfg does two jobs at once. Each statement in its try block, apart from the two that compute the offsets and the closing propogateChanges call, converts the text of one XML element and stores the result straight into the static field that holds the live setting. If a conversion throws, the catch clause returns false, but every assignment that ran before it stays. The comments admit this: fields already read are left in place and nothing is restored.

The missing notification makes it worse. propogateChanges is the last statement in the try block, so it runs only when all the values parsed. After a failure part way through, some settings have new values and no listener has heard about them. BlockView subscribes to refreshViewsEvent, so views are not refreshed for the values that did change, while any code that reads a property directly sees the new value at once.

Take a file with nodeHeight 10, nodeWidth 16, valid booleans after that, and promptOnceOnPrint holding the text yes. Suppose the node size is 6 by 6 beforehand. Today the height becomes 10 and the width 16, the offsets become 8 and 20, and then Convert.ToBoolean throws a FormatException on yes. The method returns false with the new sizes in force. BaseBlock adds those offsets to 96 when it sets its size, so a block created afterwards would be 116 by 104, while one sized earlier was 96 by 96.

A second input is a file that lacks only its last element, stopOnError. The indexer on the XML element gives null for a missing child, and reaching for FirstChild on it throws a NullReferenceException. At that moment every other setting has already been replaced, so a load that reports failure has in practice changed nearly everything, silently. The effect of a failed load therefore depends on where in the reading order the bad value happens to sit, which no caller can reason about.

The main form calls readCfg and discards the result, so the return value alone does not protect anyone there. The half-loaded state simply becomes the state of the session, and since writeCfg writes from the same settings, it probably ends up in the saved file later. That persuades me that the guarantee belongs inside readCfg, not in its callers.

The cure is to separate reading from applying. I convert every element into a local variable first, in the order used now, and touch the static fields only once the last conversion has succeeded. With the first example, the exception on yes then arrives while only locals have been filled, so the node size stays 6 by 6, the offsets stay 0, and the method returns false. With the second example, the missing stopOnError likewise leaves all the settings alone.

The other option I consider is to remember the old values and put them back in the catch clause. It needs just as many variables, and other code could briefly see values that are about to be withdrawn. It would also need a decision about exceptions that come from listeners, where undoing the values after some listeners have already acted on them would be wrong. Reading first has neither difficulty, because there is nothing to undo.

I also think about tolerating bad values one at a time, keeping the current value for each element that fails and applying the rest. That would be kinder to a file with a single missing element, but it changes what false means and would hide damage from a caller that does check. The method already treats any missing or malformed element as failure of the whole load, and I only make its effects agree with that. The visible consequence is that a file with one gap, which today gets most of its values through by accident, now contributes none of them. That is the behaviour being asked for, and the summary comment should state it plainly.

The apply step keeps assigning the fields directly instead of going through the properties. The existing comment explains that this avoids the propogateChanges calls in the setters, and that reason still holds: a valid load must announce itself once, after everything is in place. The two offsets keep the same formula, (size - 6) * 2, now taken from the local height and width. A good file with height 10 and width 16 still gives offsets of 8 and 20, followed by one notification.

One boundary needs care. propogateChanges sits inside the try block today, so an exception thrown by a listener is swallowed and turned into false. Moving the call outside would let such exceptions escape to the main form, which is a different change and not one I want here. I leave it where it is. By then all the values have been read and assigned, so false can still come back with the new settings in place, but only in that one case and never with a partial set. The comment in the catch clause has to say so, since its present wording becomes false.

The stored format is not touched. The element names, the conversions and the case-sensitive Enum.Parse for printMode all stay, including the mismatched names such as exMOInfo and runTopCan. Any file that loads today still loads, and any file that fails today still fails with the same return value. The documentation of the return value is currently empty, so I fill it in, counting the notification as part of success because a failing listener also leads to false.

A test should set known values through the properties, call readCfg with a document that is valid except for one element, and check that it returns false, that every property still has its earlier value, and that neither event fires. Doing this with a bad first element, a bad printMode and a missing stopOnError covers the start, middle and end of the reading order. A companion test should load a complete document and check all the values, both offsets, and that userSettingsChangedEvent is raised exactly once. Because the settings are static, each test has to restore what it changes.

@@ -51,46 +51,66 @@
         }
 
         /// <summary>
-        /// Reads the configuration.
+        /// Reads the configuration. The settings change only when every value can be read;
+        /// otherwise they all keep the values they had before the call.
         /// </summary>
         /// <param name="xmlConfig">The XML config.</param>
         /// <param name="xmlElem">The XML elem.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if every value was read, applied and announced to the listeners; otherwise, <c>false</c>.</returns>
         public static bool readCfg(XmlDocument xmlConfig, XmlElement xmlElem)
         {
             // Any missing element or bad value throws inside this block, and the method then
             // returns false instead of raising an exception.
             try
             {
-                // Fields are assigned directly, so the property setters and their propogateChanges
-                // calls do not run here; one notification is raised at the end instead.
-                nodeSize.Height = Convert.ToInt32(xmlElem["nodeHeight"].FirstChild.Value);
-                nodeSize.Width = Convert.ToInt32(xmlElem["nodeWidth"].FirstChild.Value);
-                blockHeightOffset = (nodeSize.Height - 6) * 2;
-                blockWidthOffset = (nodeSize.Width - 6) * 2;
-                extendedMouseoverData = Convert.ToBoolean(xmlElem["exMOInfo"].FirstChild.Value);
-                runOnlyTopCan = Convert.ToBoolean(xmlElem["runTopCan"].FirstChild.Value);
-                enableEditMode = Convert.ToBoolean(xmlElem["editMode"].FirstChild.Value);
-                printToFile = Convert.ToBoolean(xmlElem["printToFile"].FirstChild.Value);
-                openPrintOptionsonPrint = Convert.ToBoolean(xmlElem["openPrintOptionsonPrint"].FirstChild.Value);
-                enableAreaSelWhileOptsOpen = Convert.ToBoolean(xmlElem["enableAreaSelWhileOptsOpen"].FirstChild.Value);
-                promptOnceOnPrint = Convert.ToBoolean(xmlElem["promptOnceOnPrint"].FirstChild.Value);
+                // Every value is read into a local first, so a failure part way through leaves
+                // the current settings untouched.
+                int newNodeHeight = Convert.ToInt32(xmlElem["nodeHeight"].FirstChild.Value);
+                int newNodeWidth = Convert.ToInt32(xmlElem["nodeWidth"].FirstChild.Value);
+                bool newExtendedMouseoverData = Convert.ToBoolean(xmlElem["exMOInfo"].FirstChild.Value);
+                bool newRunOnlyTopCan = Convert.ToBoolean(xmlElem["runTopCan"].FirstChild.Value);
+                bool newEnableEditMode = Convert.ToBoolean(xmlElem["editMode"].FirstChild.Value);
+                bool newPrintToFile = Convert.ToBoolean(xmlElem["printToFile"].FirstChild.Value);
+                bool newOpenPrintOptionsonPrint = Convert.ToBoolean(xmlElem["openPrintOptionsonPrint"].FirstChild.Value);
+                bool newEnableAreaSelWhileOptsOpen = Convert.ToBoolean(xmlElem["enableAreaSelWhileOptsOpen"].FirstChild.Value);
+                bool newPromptOnceOnPrint = Convert.ToBoolean(xmlElem["promptOnceOnPrint"].FirstChild.Value);
                 // Enum.Parse here is case-sensitive and needs a member name such as ActiveCanvas,
                 // as written by writeCfg.
-                printMode = (printAreaOptions)Enum.Parse(typeof(printAreaOptions), xmlElem["printMode"].FirstChild.Value);
-                showLog = Convert.ToBoolean(xmlElem["showLog"].FirstChild.Value);
-                setLogInfo = Convert.ToBoolean(xmlElem["setLogInfo"].FirstChild.Value);
-                setLogWarning = Convert.ToBoolean(xmlElem["setLogWarning"].FirstChild.Value);
-                setLogError = Convert.ToBoolean(xmlElem["setLogError"].FirstChild.Value);
-                showBubble = Convert.ToBoolean(xmlElem["showBubble"].FirstChild.Value);
-                stopOnError = Convert.ToBoolean(xmlElem["stopOnError"].FirstChild.Value);
-                // Reached only when every field parsed. Fields set before a failure keep their new
-                // values, but no change event is raised for them.
+                printAreaOptions newPrintMode = (printAreaOptions)Enum.Parse(typeof(printAreaOptions), xmlElem["printMode"].FirstChild.Value);
+                bool newShowLog = Convert.ToBoolean(xmlElem["showLog"].FirstChild.Value);
+                bool newSetLogInfo = Convert.ToBoolean(xmlElem["setLogInfo"].FirstChild.Value);
+                bool newSetLogWarning = Convert.ToBoolean(xmlElem["setLogWarning"].FirstChild.Value);
+                bool newSetLogError = Convert.ToBoolean(xmlElem["setLogError"].FirstChild.Value);
+                bool newShowBubble = Convert.ToBoolean(xmlElem["showBubble"].FirstChild.Value);
+                bool newStopOnError = Convert.ToBoolean(xmlElem["stopOnError"].FirstChild.Value);
+
+                // Reached only when every value parsed. Fields are assigned directly, so the
+                // property setters and their propogateChanges calls do not run here; one
+                // notification is raised at the end instead.
+                nodeSize.Height = newNodeHeight;
+                nodeSize.Width = newNodeWidth;
+                blockHeightOffset = (newNodeHeight - 6) * 2;
+                blockWidthOffset = (newNodeWidth - 6) * 2;
+                extendedMouseoverData = newExtendedMouseoverData;
+                runOnlyTopCan = newRunOnlyTopCan;
+                enableEditMode = newEnableEditMode;
+                printToFile = newPrintToFile;
+                openPrintOptionsonPrint = newOpenPrintOptionsonPrint;
+                enableAreaSelWhileOptsOpen = newEnableAreaSelWhileOptsOpen;
+                promptOnceOnPrint = newPromptOnceOnPrint;
+                printMode = newPrintMode;
+                showLog = newShowLog;
+                setLogInfo = newSetLogInfo;
+                setLogWarning = newSetLogWarning;
+                setLogError = newSetLogError;
+                showBubble = newShowBubble;
+                stopOnError = newStopOnError;
                 propogateChanges();
             }
             catch (Exception)
             {
-                // Returning false leaves any fields already read in place; nothing is restored.
+                // A value that cannot be read ends up here before any field is assigned. Only an
+                // exception from a listener gets here with the new settings already in place.
                 return false;
             }
             return true;
